The glass controls expose TextBlink and TextBlinkInterval next to ImageBlink and ImageBlinkInterval, but only image blinking works. Turning TextBlink on changes nothing: the caption stays steady at any interval. Users who set these properties to flash a caption, as they already do with the image, get no effect and no error. Text blinking should work like image blinking. The caption flashes at its own interval, independent of the image. The layout does not shift while the text is hidden. The text comes back at once when blinking is switched off. The default interval of 700 ms stays.

Image blinking is a small state machine. ImageBlink and ImageBlinkInterval have backing fields, and both setters call UpdateBlink. UpdateBlink creates a WinForms Timer on the first enable and clamps the interval to at least 1. It toggles BlinkHidden on every tick and invalidates. When blinking is switched off, it clears BlinkHidden and repaints. PaintContent honours the flag by skipping only the DrawImage call, so the layout is unchanged. Dispose tears the timer down.

TextBlink and TextBlinkInterval do nothing comparable. They are plain auto-properties with no setter logic. The text is drawn in PaintContent under the single condition ts.Width > 0, and that condition looks at no blink state. Setting TextBlink therefore changes nothing the control paints. Probably nothing else in the program reads it either, since painting happens here and in the subclasses that call into here. The API advertises a feature that does not exist.

I want text blinking to mirror image blinking exactly. I will turn both auto-properties into field-backed properties: _TextBlink, and _TextBlinkInterval initialised to 700 so the current default is kept. Their setters will call a new UpdateTextBlink. That method will lazily build a second timer, _TextBlinkTimer, whose Tick flips a new protected TextBlinkHidden flag and invalidates. It will clamp the interval with Math.Max(1, ...) and set Enabled from _TextBlink. On disable it will reset TextBlinkHidden to false and repaint. The names and types TextBlink (bool) and TextBlinkInterval (int) stay as they are. Any caller that assigns them still compiles, and now gets the behaviour the names promise.

One option is to reuse the existing _BlinkTimer for both. The two intervals are independent settings, though, and a single Timer has one Interval. Sharing it would force one interval onto the other, or need tick counting. A second timer costs little and keeps each path as simple as UpdateBlink. A second option is to generalise UpdateBlink with parameters. It assigns specific fields inside a lambda, so a shared helper would need ref fields captured by closures, which C# does not allow. A parallel method is the honest shape here.

In PaintContent, the text draw condition becomes ts.Width > 0 && !(TextBlinkHidden && _TextBlink). This matches the image test !(BlinkHidden && _ImageBlink). Only the drawing is skipped. The measured size ts, the spacing sp and the block size all are still computed from the real text, so the image does not jump sideways on each tick. Take a 16x16 image, text measuring 40x13, spacing 2 and ImageBeforeText. Today the block is 58x16, the image sits at o.X and the text at o.X + 18 on every paint, whatever TextBlink says. With the change and TextBlink on, the block is still 58x16 and the image still at o.X. The text at o.X + 18 shows on one tick and is absent on the next, every TextBlinkInterval milliseconds.

There are a few edge cases. Setting TextBlinkInterval while TextBlink is off and no timer exists just stores the value, because UpdateTextBlink returns when the timer is null. The stored value is used on the first enable. An interval of 0 or less becomes 1 ms, like the image path. Turning TextBlink off during the hidden phase clears TextBlinkHidden and invalidates, so a caption is never left invisible. With both blinks on at different intervals, the two flags toggle independently and each paint reflects both. With empty text, ts.Width is 0 and nothing is drawn, as before.

Dispose needs one more line that disposes _TextBlinkTimer when it exists, next to the existing _BlinkTimer disposal. Otherwise a control still blinking its text would leave a live timer ticking into a disposed control. GlassBtn overrides Dispose and chains to base.Dispose, so it picks this up without changes.

Some comments have to be mended. The header says one timer flashes the image. I will extend it to mention the second timer and TextBlinkHidden. The summary above the blink properties says "either blink property reconfigures the timer". There are now four properties across two timers, so it should say each setter reconfigures its own timer. I will also add a short remark at the text draw call that, like the image, the text keeps its space while hidden.

A test should pin down four things. A subclass that sets TextBlink and forces TextBlinkHidden true paints no text pixels but still paints the image at the same position as when the flag is false. Setting TextBlink false after a hidden phase leaves TextBlinkHidden false. TextBlinkInterval still reads 700 on a fresh control. Negative intervals are accepted without an exception from Timer.Interval.

Nothing else the subclasses rely on moves. PrepareGraphics, PaintGlass and the signature of PaintContent are untouched, and image blinking keeps its own timer and flag exactly as before.

@@ -4,7 +4,8 @@
  * paint uses it. A subclass's OnPaint calls PrepareGraphics, then PaintGlass for the background,
  * glow and borders, then PaintContent for the centred image and text. GreyImage supplies a
  * disabled picture. A timer, created the first time image blinking is turned on and disposed with
- * the control, toggles BlinkHidden to flash the image.
+ * the control, toggles BlinkHidden to flash the image; a second timer does the same for the text
+ * through TextBlinkHidden when text blinking is turned on.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
         /// True during the hidden phase of a blink; PaintContent then skips the image.
         /// </summary>
         protected bool BlinkHidden = false;
+        /// <summary>
+        /// Stays null until TextBlink is first turned on; runs independently of the image timer.
+        /// </summary>
+        private Timer _TextBlinkTimer;
+        /// <summary>
+        /// True during the hidden phase of a text blink; PaintContent then skips the text.
+        /// </summary>
+        protected bool TextBlinkHidden = false;
 
         /// <summary>
         /// Auto-properties such as Alignment, TopRound or SubText bypass this, so changing them
@@ -99,13 +108,16 @@
 
         private bool _ImageBlink;
         private int _ImageBlinkInterval = 700;
-        /// <summary>
-        /// Setting either blink property reconfigures the timer at once.
+        private bool _TextBlink;
+        private int _TextBlinkInterval = 700;
+        /// <summary>
+        /// Setting any blink property reconfigures its own timer at once: the image properties
+        /// the image timer, the text properties the text timer.
         /// </summary>
         public bool ImageBlink { get { return _ImageBlink; } set { _ImageBlink = value; UpdateBlink(); } }
-        public bool TextBlink { get; set; }
+        public bool TextBlink { get { return _TextBlink; } set { _TextBlink = value; UpdateTextBlink(); } }
         public int ImageBlinkInterval { get { return _ImageBlinkInterval; } set { _ImageBlinkInterval = value; UpdateBlink(); } }
-        public int TextBlinkInterval { get; set; } = 700;
+        public int TextBlinkInterval { get { return _TextBlinkInterval; } set { _TextBlinkInterval = value; UpdateTextBlink(); } }
 
         private void UpdateBlink()
         {
@@ -126,9 +138,26 @@
             if (!_ImageBlink) { BlinkHidden = false; Invalidate(); }
         }
 
+        private void UpdateTextBlink()
+        {
+            // Same pattern as UpdateBlink, with a timer of its own so the text and the image can
+            // blink at different intervals.
+            if (_TextBlink && _TextBlinkTimer == null)
+            {
+                _TextBlinkTimer = new Timer();
+                _TextBlinkTimer.Tick += (s, e) => { TextBlinkHidden = !TextBlinkHidden; Invalidate(); };
+            }
+            if (_TextBlinkTimer == null) return;
+            _TextBlinkTimer.Interval = Math.Max(1, _TextBlinkInterval);
+            _TextBlinkTimer.Enabled = _TextBlink;
+            // Stopping during the hidden phase shows the text again at once.
+            if (!_TextBlink) { TextBlinkHidden = false; Invalidate(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _BlinkTimer != null) _BlinkTimer.Dispose();
+            if (disposing && _TextBlinkTimer != null) _TextBlinkTimer.Dispose();
             base.Dispose(disposing);
         }
 
@@ -260,8 +289,9 @@
             // text does not move.
             if (image != null && !(BlinkHidden && _ImageBlink)) g.DrawImage(image, new Rectangle(ip, isz));
             // NoWrap and NoClip keep the text on its single measured line and stop it being cut at
-            // the edges of its exact measured box.
-            if (ts.Width > 0)
+            // the edges of its exact measured box. Like the image, the text is skipped during its
+            // hidden blink phase but keeps its space, so the image does not move.
+            if (ts.Width > 0 && !(TextBlinkHidden && _TextBlink))
                 using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
                     MiscCtrl.CtrlPaint.Text(g, text, Font, textColor, new Rectangle(tp, ts), sf, _TextShadowColor, _TextShadowDepth);
         }
